Ranges are normally written as text such as "TT+, AJs+, A5s-A2s, KQ", but the preflop diagram helper can only turn one exact hand into a cell. Given "AJs+" it quietly answers with the AJo cell, so range text cannot be used to fill a grid.

We want to hand over a whole range and get back every cell it covers, each once and in ascending cell order. A non-pair without a suffix should mean suited and offsuit together. Malformed parts should be rejected with an ArgumentException. Single-hand lookup must keep giving the results it gives today.

Besides GetCellNmb(string), which goes through PocketCards, the only text lookup I have to work with here is GetCellNmbFromAJs. It takes the first two characters as ranks, finds their positions in a local string running from ace to deuce, and checks whether the text ends in "s". That is right for one exact hand, and the comment beneath it gives the expected values: "AJs" is cell 3, "AJo" is cell 39 and "TT" is cell 56. Nothing in it knows about a plus sign, a dash or a comma.

Feeding it range text is worse than unsupported, because it still answers. "AJs+" does not end in "s", so suuited is false and the hand is treated as offsuit. A is 0 and J is 3, the swapped order applies, and the result is 39, the AJo cell. The caller asked for three suited hands and gets one offsuit hand with no sign of trouble. "TT+" gives 56, which is just the tens.

I could teach that method to cope, but it returns a single int and a range is a set of cells. Changing its return type would break whoever calls it, and making it throw on longer text would alter results that somebody may depend on. So I leave its contract alone and add a separate public method, GetCellNmbsFromRange, which returns a list of cell numbers. The cell number is the right currency: the filter editor already walks its model by index and converts each index through GetColumn and GetRow, so a list of numbers should fit such code directly.

The rank order is needed by both lookups. In the present code it is a local string inside GetCellNmbFromAJs, and I don't want to type it again in the new code, since the position of a rank in it is exactly its row or column. It moves to a private constant, RankOrder, with the same characters in the same order. The two IndexOf calls then read from the constant, and the single-hand results stay as they are.

For the grammar, I split the text on commas, trim each part and pass over empty ones. A trailing comma is therefore harmless and blank text gives an empty list, which is the natural meaning of no hands selected. Each remaining part is a single hand, a hand followed by "+", or two hands joined by "-". I treat a single hand as a run whose two ends are the same, so all three forms share one loop.

The meaning of "+" needs a firm decision. For a pair, both cards rise together up to the aces. For anything else the first card stays fixed and the second climbs until it is just below the first. Under that rule "76s+" is only 76s, because the second card has nowhere to go. Some people read it as all higher suited connectors, but the fixed-first-card reading is the one that also makes "AJs+" and "KTo+" work, and a single rule is easier to document than a special case for connectors.

Working "AJs+" through the new lines: the high index is 0, the starting index is 3, and the plus sets the other end to 1. The loop runs from 1 to 3 and adds row 0 with those columns, giving 1, 2 and 3, which are AKs, AQs and AJs. For "TT+" the ends are 4 and 0, so the diagonal cells 0, 14, 28, 42 and 56 come out. Where the present lookup gives 39 and 56 for those texts, the range lookup gives the full sets.

A hand with no suffix is where the two lookups differ on purpose. The single lookup treats "AJ" as offsuit, since it only tests for "s". In a range, "KQ" commonly means every king-queen, so I add the suited cell unless the suffix is "o", and the offsuit cell unless it is "s". "KQ" then yields 15 and 27. I state this in the parameter documentation, because someone moving from one method to the other could otherwise be surprised.

Overlap between parts is normal: "AJs+, AQs" mentions AQs twice. Collecting into a SortedSet removes the duplicate and gives ascending order at the same time, whatever order the parts were written in. A plain list would need a duplicate check and a sort afterwards. It matters because a caller summing GetCellWeight over the result would otherwise count combinations twice.

Bad input has to fail loudly, given that silent wrong answers are the very problem. IsRangeHand demands two or three characters, known ranks, the higher rank first, and "s" or "o" as the only suffixes, with none allowed on a pair. Comparing the kicker index with the high index also catches an unknown second rank, as -1 is below any valid position. For a dash, both ends must be pairs, or must share the first rank, and the suffixes must match. "AJs-KTs" and "AA-AK" are refused, and so is "AJs-ATs+", because the text before the plus is not a single hand. All of these throw ArgumentException carrying the offending part, so the caller can say which piece was wrong.

The ends of a dash may come in either order, since the loop uses Math.Min and Math.Max. "A5s-A2s" and "A2s-A5s" both give 9 to 12. Ranks and suffixes stay case-sensitive, just as the single lookup is; accepting lower case could be considered later, but it would make the two methods disagree in one more way. The class comment also has to mention range text, since it summarises what the helper converts.

Tests should pin down the sets for "TT+", "AJs+", "A5s-A2s" in both directions and "KQ", plus a mixed range with an overlap, checking order and uniqueness. The edge cases "AA+" and "AKs+" should give one cell each, and blank text should give none. Each malformed form above deserves a case that expects ArgumentException. Finally, "AJs", "AJo" and "TT" through GetCellNmbFromAJs should still give 3, 39 and 56, to guard the move to the shared rank order.

@@ -1,10 +1,11 @@
 /*
  * Converts between cell numbers of the 13×13 preflop grid (row * 13 + column, 0 to 168), row and
- * column indexes, and hand text such as "AKs", and attaches the grid-line and rank-label adorners
- * to a diagram. Index 0 is the ace along both axes; cells above the diagonal are suited, cells
- * below it are offsuit, and cells on it are pairs.
+ * column indexes, and hand text such as "AKs", reads range text such as "TT+, AJs+" into cells, and
+ * attaches the grid-line and rank-label adorners to a diagram. Index 0 is the ace along both axes;
+ * cells above the diagonal are suited, cells below it are offsuit, and cells on it are pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,9 @@
 {
     public static class PreflopDiagramHelper
     {
+        // The position of a rank in this string is its row or column index in the grid.
+        private const string RankOrder = "AKQJT98765432";
+
         /// <summary>
         /// Sets AdornerLayer control bitween lines and markers for Preflop diagram based on size parameters
         /// </summary>
@@ -85,11 +89,9 @@
 
         public static int GetCellNmbFromAJs(string cards)
         {
-            string cardsOder = "AKQJT98765432";
-
             bool suuited = cards.EndsWith("s");
-            int first = cardsOder.IndexOf(cards[0]);
-            int second = cardsOder.IndexOf(cards[1]);
+            int first = RankOrder.IndexOf(cards[0]);
+            int second = RankOrder.IndexOf(cards[1]);
 
             // Suited keeps the first rank as the row: "AJs" gives A = 0 and J = 3, so cell 3,
             // while "AJo" swaps them to cell 39. Pairs take the offsuit branch, so "TT" gives 56.
@@ -99,6 +101,28 @@
         public static int GetCellNmb(int row, int column)
         {
             return row * 13 + column;
+        }
+
+        /// <summary>
+        /// Gets the cells covered by range text such as "TT+, AJs+, A5s-A2s, KQ"
+        /// </summary>
+        /// <param name="range">hands separated by commas, higher rank first; "+" raises the second card
+        /// (both cards of a pair), "-" joins two ends, and a non-pair without suffix stands for its
+        /// suited and its offsuit cell</param>
+        /// <returns>cell numbers in ascending order, each of them once</returns>
+        public static List<int> GetCellNmbsFromRange(string range)
+        {
+            var cells = new SortedSet<int>();
+
+            foreach (string part in range.Split(','))
+            {
+                // Empty parts are passed over, so blank text gives no cells.
+                string hands = part.Trim();
+                if (hands.Length > 0)
+                    AddRangePart(cells, hands);
+            }
+
+            return cells.ToList();
         }
 
         public static int GetCellWeight(int cellNmb)
@@ -128,5 +152,58 @@
         {
             return cellNmb / 13;
         }
+
+        //Adds the cells of a single hand, a "+" part or a "-" part
+        private static void AddRangePart(SortedSet<int> cells, string part)
+        {
+            bool isOpen = part.EndsWith("+", StringComparison.Ordinal);
+            string[] ends = isOpen ? new[] { part.Substring(0, part.Length - 1) } : part.Split('-');
+            string first = ends[0].Trim();
+            string last = ends[ends.Length - 1].Trim();
+
+            if (ends.Length > 2 || !IsRangeHand(first) || !IsRangeHand(last))
+                throw new ArgumentException(part);
+
+            int high = RankOrder.IndexOf(first[0]);
+            int from = RankOrder.IndexOf(first[1]);
+            int to = RankOrder.IndexOf(last[1]);
+            bool isPair = high == from;
+            string suit = first.Substring(2);
+
+            // Both ends must be pairs, or share the higher rank; the suffixes must match as well.
+            if (isPair != (last[0] == last[1]) || (!isPair && first[0] != last[0]) || suit != last.Substring(2))
+                throw new ArgumentException(part);
+
+            // "+" runs up to the aces for a pair, and up to one below the higher rank otherwise.
+            if (isOpen)
+                to = isPair ? 0 : high + 1;
+
+            for (int i = Math.Min(from, to); i <= Math.Max(from, to); i++)
+            {
+                if (isPair)
+                {
+                    cells.Add(GetCellNmb(i, i));
+                    continue;
+                }
+                if (suit != "o")
+                    cells.Add(GetCellNmb(high, i));
+                if (suit != "s")
+                    cells.Add(GetCellNmb(i, high));
+            }
+        }
+
+        private static bool IsRangeHand(string hand)
+        {
+            if (hand.Length < 2 || hand.Length > 3)
+                return false;
+
+            int high = RankOrder.IndexOf(hand[0]);
+            int kicker = RankOrder.IndexOf(hand[1]);
+            // An unknown second rank is -1 and fails the second check too.
+            if (high < 0 || kicker < high)
+                return false;
+
+            return hand.Length == 2 || (high != kicker && (hand[2] == 's' || hand[2] == 'o'));
+        }
     }
 }
